Opening the copy panel goes wrong when it is asked for again before the copy info reply has arrived. The earlier request stays subscribed to the copy-data update for good, and on later opens it can answer first and show the panel with its own old arguments instead of the ones just passed.

Rework the deferred open so that only one open is ever waiting, the most recent request decides what is shown, and nothing stays subscribed once the panel has been opened. Each request should still ask for fresh copy info, and a single request should open as it does today.

Show does not open the panel itself. It sets waiting, builds a lambda that captures mPanelId and mData, stores that lambda in callHandler, registers it for Copy_Update_Data and calls UICopyRequest.GetCopyInfo. When the update comes, the lambda clears the flag, removes callHandler and calls base.Show with the captured arguments. For one Show followed by one update this is sound, because the field still holds the delegate that was registered.

The weakness is that callHandler is a single field while every Show creates a new delegate. The lambda does not remove itself; it removes whatever the field holds when it runs. With two calls before the reply, the field holds the second lambda, and the first has no reference left anywhere that could unregister it. The comment on the field promises removal by the same reference it was registered with, and that promise only holds while calls never overlap.

I can trace it with values. Show(EPanelID.Copy, A) registers the first lambda and Show(EPanelID.Copy, B) registers the second. Assuming the message center calls listeners in the order they were added, which is probable but which I have to check, the first lambda runs on the update: waiting is true, so it clears the flag, removes the second lambda and opens with A. B is lost, although it was the later request, and the first lambda is still subscribed.

The next open is worse. Show(EPanelID.Copy, C) sets waiting to true again and registers a third lambda. On the update the leftover first lambda runs first, sees the flag set, removes the third and opens with A. It has still not removed itself, so every later open repeats this. One overlapping pair is enough to pin the panel to old arguments. If dispatch ran newest first, the opens would come out right, but the first lambda and the data it captured would still be kept alive for no purpose.

The cure is to stop tying the arguments to the delegate. What is waiting to be opened is state of this class, so I keep it in pendingPanelId and pendingData, and the listener becomes an ordinary method, OnCopyInfoReady, that reads them. A method group on the same instance compares equal each time it is written, so removal always matches registration and no delegate field is needed. Other subscriptions to the message center can rely on the same equality.

A smaller repair would be to have each lambda capture its own delegate in a local and remove that. It would stop the subscription from surviving, but only once that lambda has run its branch; the flag would let one lambda through and the others would return without removing themselves. I could also remove the old callHandler at the top of Show before replacing it. That works, yet it keeps a delegate field, a flag and captured arguments that all have to agree. Separate state with one fixed listener has fewer ways to fall out of step.

When two requests overlap, I let the latest win. A later Show is the more recent statement of what the player or the calling code wants, and dropping it silently is hard to defend. This is a visible difference: in the trace above, A and then B now opens with B, and a following C opens with C. A lone Show(EPanelID.Copy, A) gives base.Show(EPanelID.Copy, A) both before and after.

I considered skipping the request when a wait is already running, since one reply satisfies both calls. I keep sending it. Nothing in this class times out a wait, so if a reply never came, a Show that only replaced the arguments would leave the panel unable to open until some other copy-data update turned up. Asking again gives the user a way out by simply opening again. The price is a possible second reply after the panel has opened, and by then this listener is gone.

The order of steps in the handler matters. I take the pending values into locals, end the wait, drop the reference to the data, and only then call base.Show. If opening leads to another Show on this object, that call finds waiting false and starts a clean wait of its own, and nothing that runs afterwards overwrites its arguments. Calling base.Show first and clearing afterwards would wipe such a nested request.

I keep the check of waiting at the head of the handler. It still matters if the message center is working through a copy of its listener list and reaches a handler that has just been removed. In Show the listener is still registered before GetCopyInfo runs, so a reply that arrives immediately is caught, and by then the arguments are already stored, because they are assigned before the wait begins.

The flag also guards registration. StartWaiting returns at once if a wait is running, so a second Show does not add the same method twice, which could otherwise leave one copy behind after a single removal. Setting the flag together with AddMessage, and clearing it together with RemoveMessage, makes waiting mean exactly that the listener is registered. The comments describing the lambda and its field become false, so they are rewritten along with the file header and the summary on Show.

A test should pin four things. A single Show followed by one update opens once with the arguments given. Two Shows with A and B before the update open once, with B. A Show with C after that opens with C, which is the case that exposes a leftover listener. Finally, an update that arrives when nothing is waiting opens nothing. Making the request answer synchronously in one of these would also cover the ordering inside Show.

@@ -1,7 +1,8 @@
 /*
- * Drives the copy (dungeon) map panel. Opening is deferred: Show registers a one-shot listener for
- * the copy-data update and requests the data, and the real open runs only when that update
- * arrives. Once the panel exists, InitPanel hooks its button callbacks and the paired add/remove
+ * Drives the copy (dungeon) map panel. Opening is deferred: Show notes what to open, registers a
+ * single listener for the copy-data update and requests the data, and the real open runs only when
+ * that update arrives. A Show made during that wait replaces the noted request, so the latest one
+ * is what opens. Once the panel exists, InitPanel hooks its button callbacks and the paired add/remove
  * observer lists that route message-center events to the map, branch and star-reward views. Copy
  * data is read from the shared copy data manager rather than stored here.
  */
@@ -14,34 +15,71 @@
     //等待副本信息返回后打开副本
     private bool waiting;
     /// <summary>
-    /// Kept in a field so the lambda can unregister itself by the same delegate reference it was
-    /// registered with.
+    /// Arguments of the most recent Show that is still waiting for copy info. They only have a
+    /// meaning while waiting is true.
     /// </summary>
-    private Handler callHandler;
+    private EPanelID pendingPanelId;
+    private PanelData pendingData;
 
     /// <summary>
     /// Does not open at once. It waits for the copy info reply, then calls the base Show, which
-    /// applies the module-open check for EPanelID.Copy.
+    /// applies the module-open check for EPanelID.Copy. Calling it again before the reply arrives
+    /// replaces the arguments of the earlier call, and the panel opens once with the latest ones.
     /// </summary>
     public override void Show(EPanelID mPanelId, PanelData mData = null)
     {
-        waiting = true;
-        callHandler = () => 
-        {
-            // The flag makes the handler act once. Any later Copy_Update_Data that reaches it
-            // before removal is ignored, so base.Show is not repeated.
-            if (waiting)
-            {
-                waiting = false;
-                MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, callHandler);
-                base.Show(mPanelId, mData);
-            }
-        };
+        pendingPanelId = mPanelId;
+        pendingData = mData;
 
         // The listener is registered before the request goes out, so a reply that arrives
-        // immediately is still caught.
-        MessageCenter.AddMessage(EMessage.Copy_Update_Data, callHandler);
+        // immediately is still caught. The request is sent even if a wait is already running, so
+        // opening again can recover from a reply that never came.
+        StartWaiting();
         UICopyRequest.GetCopyInfo();
+    }
+
+
+    /// <summary>
+    /// Registers the copy info listener unless a wait is already running, so there is never more
+    /// than one registration to take back.
+    /// </summary>
+    private void StartWaiting()
+    {
+        if (waiting)
+        {
+            return;
+        }
+        waiting = true;
+        MessageCenter.AddMessage(EMessage.Copy_Update_Data, OnCopyInfoReady);
+    }
+
+    /// <summary>
+    /// Counterpart of StartWaiting. Also lets go of the pending data.
+    /// </summary>
+    private void StopWaiting()
+    {
+        waiting = false;
+        pendingData = null;
+        MessageCenter.RemoveMessage(EMessage.Copy_Update_Data, OnCopyInfoReady);
+    }
+
+    /// <summary>
+    /// Runs the real open with the arguments of the latest Show.
+    /// </summary>
+    private void OnCopyInfoReady()
+    {
+        // Any Copy_Update_Data that still reaches this after the wait has ended is ignored, so
+        // base.Show is not repeated.
+        if (!waiting)
+        {
+            return;
+        }
+
+        // The wait ends before the panel opens, so a Show made while opening starts a new one.
+        EPanelID panelId = pendingPanelId;
+        PanelData data = pendingData;
+        StopWaiting();
+        base.Show(panelId, data);
     }
 
 
